View<T> spells out the same logic twice in two spots. The attach and DataContext-changed handlers each test whether a T view model is present before announcing the mount. The ViewModel getter has two identical fallback branches, one for a null DataContext and one for a foreign type. I want each rule stated once, so a future change to when views mount, or to how the fallback model is built, cannot drift between copies. Behaviour must stay exactly as it is.

The constructor of View<T> hooks two events. The AttachedToVisualTree handler calls ViewModel.Mounted() when DataContext is T. The DataContextChanged handler does the same, but also requires this.GetVisualRoot() to be non-null. Both then go through the ViewModel getter even though they have just checked that DataContext is a T. The getter repeats itself as well. One branch handles DataContext == null and another handles DataContext is not T, and both return the same Activator.CreateInstance call with platform. Since null is never a T, the first branch is a special case of the second. The duplication is harmless today, but it invites drift. Someone could change the fallback construction in one branch, or add a condition to one mount handler, and forget the other.

For the handlers, I put the rule in one private method, NotifyMounted, that both events call. It checks DataContext is T with a pattern variable and the visual-root condition, then calls Mounted on that variable directly. Adding the root check to the attach path changes nothing. When Avalonia raises AttachedToVisualTree, the visual root has already been set on the control, so GetVisualRoot() is non-null there. Calling Mounted on the pattern variable is the same call as ViewModel.Mounted(), because the getter returns (T)DataContext whenever DataContext is T. It also avoids a second type test. I considered keeping two lambdas and only sharing the pattern match. That still leaves two copies of the condition, which is the thing I want gone. The explanatory comment about a view model arriving after attach moves next to the handlers and still says where that case is handled.

For the getter, a single `DataContext is T viewModel` test returns the bound model. Otherwise it falls through to one CreateInstance line. The doc comment above the property still holds: without a T DataContext, each read builds a fresh T through a constructor taking platform and stores nothing.

Some cases to check against the new code. With DataContext null, the old getter took the first branch and returned a new T. The new getter fails the pattern match and returns a new T, built the same way. With DataContext set to a string, both versions return a new T. Suppose a T is assigned while the view is detached. The old and new DataContextChanged paths both see a null visual root and skip Mounted. On a later attach, both call Mounted exactly once. Suppose a T is assigned while attached. Both versions call Mounted once from DataContextChanged. If DataContext is set to null, neither handler fires Mounted.

Callers are unaffected. Subclasses such as MainPanel, OverlayView and ProfileSettings use ViewModel and InitializeComponent, and neither changes in signature or result. A test should pin down three things. Mounted fires once when a T is set before attach. Mounted fires once when a T is set after attach. ViewModel returns a fresh instance distinct from any bound object when DataContext is null or of another type.

@@ -31,17 +31,15 @@
         /// </summary>
         public View()
         {
-            AttachedToVisualTree += (sender, args) =>
-            {
-                // A view model that arrives after the attach (a tab's content) is told below.
-                if (DataContext is T)
-                    ViewModel.Mounted();
-            };
-            DataContextChanged += (sender, args) =>
-            {
-                if (DataContext is T && this.GetVisualRoot() != null)
-                    ViewModel.Mounted();
-            };
+            // A view model that arrives after the attach (a tab's content) is told on DataContextChanged.
+            AttachedToVisualTree += (sender, args) => NotifyMounted();
+            DataContextChanged += (sender, args) => NotifyMounted();
+        }
+
+        private void NotifyMounted()
+        {
+            if (DataContext is T viewModel && this.GetVisualRoot() != null)
+                viewModel.Mounted();
         }
 
         /// <summary>
@@ -52,16 +50,11 @@
         {
             get
             {
-                if (DataContext == null)
+                if (DataContext is T viewModel)
                 {
-                    return (T)Activator.CreateInstance(typeof(T), new object[] { platform });
+                    return viewModel;
                 }
-
-                if (DataContext is not T)
-                {
-                    return (T)Activator.CreateInstance(typeof(T), new object[] { platform });
-                }
-                return (T)DataContext;
+                return (T)Activator.CreateInstance(typeof(T), new object[] { platform });
             }
         }
 
